The stored defaults can only be loaded for every settings group at once. A player who wants to put just the sound options back also loses their text, system and voice choices, because the single load overwrites all four groups. It should be possible to restore the text, system, sound or voice settings individually from the database defaults, leaving the other three groups exactly as the player set them. Loading everything in one go must keep working as it does today, with the same values in the same order, since game start-up depends on it.

Initialize is the only route from the stored defaults into this object. It takes the database from the DataBaseHolder singleton once, then runs straight through text, system, sound and voice, with nothing but a comment marking where one group ends and the next begins. There is no way to enter at the sound part or to leave after the text part. That suits a fresh object, but it is too coarse for a settings screen where someone wants to undo changes on one page only.

The groups are already independent. The statements at each boundary assign to only one of Text, System, Sound or Voice, and no key is read by more than one group. The sole thing they share is the local loadDatabase. So the body can be divided at the existing comments into four public methods, InitializeText, InitializeSystem, InitializeSound and InitializeVoice, with Initialize calling them in that order. The assignments themselves do not have to change, and each default still has exactly one place where it is read.

I consider a single method taking a group selector, but that needs a new enum and a switch for something four plain names say directly. Another route is for a caller to build a second UserConfigData, initialize it and copy one group across. The group setters are private, so that means copying property by property outside this class, and such a copy silently falls behind when a setting is introduced. Keeping the division here avoids both.

Each method fetches the database itself instead of receiving it as a parameter. That keeps the calls free of arguments and does not expose LoadDatabase in a public signature. The cost is that a full load reads the singleton four times instead of once, which is negligible beside the parsing. If the holder is missing, the failure still comes at the very start of a full load, in the text group, before anything is assigned; a single-group call fails equally early.

Take a player who has isUnreadSkip true and isClickStop false, while the flags stored under msg_unreaad and vol_clickstop are false and true. Today the only reset is Initialize, which gives isUnreadSkip false and isClickStop true, so the text choice is lost along with the sound one. With the division, InitializeSound gives isClickStop true and leaves isUnreadSkip true. Calling Initialize still gives false and true as before.

A malformed value is worth following too. If display_resolution holds "abc", int.Parse throws a FormatException at the end of the system group. Today that means text is loaded and sound and voice are never reached, and a full load behaves the same way afterwards because the order is kept. InitializeSound on its own never reads that key, so it is not stopped by it. I do not add any catching: hiding a bad default would alter what start-up does now. A short comment in Initialize records the partial state instead.

Voice needs a little care, because that group assigns a new array of CharacterNum entries to Voice.VoiceChara on each call. The voice settings UI takes that array from the saved configuration and loops over it, so any code that keeps the old reference across a voice reset would go on showing the old entries and has to read the property again. That is already true of Initialize, but a reset from an open screen makes it more likely to matter, so the summary of the voice method says so. The remark on VoiceChara that it is null until Initialize allocates it also has to mention the second route. The game view controller constructs the object and calls Initialize with no arguments, and that call needs no change.

A test should change one property in every group, call one of the four methods, and check that its group matches the stored defaults while the other three keep the changed values, repeating this for each group. A further case should compare a full Initialize with the four separate calls made on a second object. For voice, it should also check that the array is a different instance afterwards and has CharacterNum entries.

@@ -71,6 +71,19 @@
         /// DBの初期設定値を各設定項目に読み込む
         /// </summary>
         public void Initialize()
+        {
+            // A value that fails to parse throws partway, so the groups after the failing one keep
+            // what they held before the call.
+            InitializeText();
+            InitializeSystem();
+            InitializeSound();
+            InitializeVoice();
+        }
+
+        /// <summary>
+        /// テキスト設定のみDBの初期設定値に戻す
+        /// </summary>
+        public void InitializeText()
         {
             // Needs a DataBaseHolder in the scene: without one the singleton logs an error and
             // returns null, and reading LoadDataBase from it then throws.
@@ -93,6 +106,14 @@
             Text.isAutoContinue = loadDatabase.GetIniSetting("msg_autoselect").inisetflag;
             Text.isSkipContinue = loadDatabase.GetIniSetting("msg_skipselect").inisetflag;
             Text.isUnreadSkip = loadDatabase.GetIniSetting("msg_unreaad").inisetflag;
+        }
+
+        /// <summary>
+        /// システム設定のみDBの初期設定値に戻す
+        /// </summary>
+        public void InitializeSystem()
+        {
+            LoadDatabase loadDatabase = SingletonMonoBehaviour<DataBaseHolder>.Instance.LoadDataBase;
 
             //システム設定
             System.isFullScreen = loadDatabase.GetIniSetting("sys_screensize").inisetflag;
@@ -106,6 +127,14 @@
             // Resolution is the one system option read from a value, parsed from
             // display_resolution.
             System.Resolution = int.Parse(loadDatabase.GetIniSetting("display_resolution").inisetvalue);
+        }
+
+        /// <summary>
+        /// サウンド設定のみDBの初期設定値に戻す
+        /// </summary>
+        public void InitializeSound()
+        {
+            LoadDatabase loadDatabase = SingletonMonoBehaviour<DataBaseHolder>.Instance.LoadDataBase;
 
             //サウンド設定
             Sound.isMasterVol = loadDatabase.GetIniSetting("vol_master").inisetflag;
@@ -124,6 +153,15 @@
             Sound.VoiceVolValue = int.Parse(loadDatabase.GetIniSetting("vol_voice").inisetvalue);
             // Click-stop reads only a flag, so SoundConfig has no numeric value property for it.
             Sound.isClickStop = loadDatabase.GetIniSetting("vol_clickstop").inisetflag;
+        }
+
+        /// <summary>
+        /// ボイス設定のみDBの初期設定値に戻す
+        /// VoiceCharaは新しい配列に置き換わるため、呼び出し後に取得し直すこと
+        /// </summary>
+        public void InitializeVoice()
+        {
+            LoadDatabase loadDatabase = SingletonMonoBehaviour<DataBaseHolder>.Instance.LoadDataBase;
 
             //ボイス設定
             Voice.VoiceChara = new VoiceConfig.VoiceCharaData[CharacterNum];
@@ -356,8 +394,8 @@
             }
 
             /// <summary>
-            /// Null until Initialize allocates it; index i holds the character whose key number is
-            /// i + 1.
+            /// Null until Initialize or InitializeVoice allocates it; index i holds the character
+            /// whose key number is i + 1.
             /// </summary>
             public VoiceCharaData[] VoiceChara
             {
